When the editor is opened for a stored map that cannot be found, the user gets the "There was an error loading the map." box, but the main menu still treats the editor as usable. Closing the menu brings up an editor with no map, and its Save button acts on nothing. Neither should happen without a map. Quitting from the menu must keep working.

The controller hooks up all four main menu handlers in one go as soon as it has found the menu, before it knows whether there is a map to edit. Two of them only make sense with a map: ViewHide, which calls ShowView, and SaveEditorButton.Click, which calls SaveButton_Click. If the stored map is missing, the code shows the "SORRY" box and carries on with both handlers live. The cause is that the wiring depends only on the menu being present, not on the load having produced anything.

The other two handlers are right in either case. Hiding the editor when the menu opens does no harm without a map, and QuitEditorButton is a useful second way out besides accepting the box. So I keep ViewShow and Quit where they are and connect ViewHide and Save at the end of Awake, only when the menu exists and _currentMap is not null. By then both the new-map path and the stored-map path have settled what _currentMap is.

I considered checking for a map inside SaveButton_Click and showing the error again. That box offers only Ok, so the first one is probably still open, or its accept has already started Quit, and a second would just stack on top. Leaving the handlers unconnected also covers the menu-closing case by the same rule, and it leaves the public ShowView and SaveButton_Click methods behaving as they do for any direct caller.

Take MAP_TO_EDIT_ID set to "map-7", as the map list screen does with a chosen map's id, while no stored map carries that id. Today, opening and closing the menu hides the editor and then shows it again with nothing loaded, and Save runs SaveButton_Click with no map behind it. With the change, the editor stays hidden once the menu has hidden it, Save has no handler from this class, and Quit still responds. With an empty id, as the create screen sets, a new map is made and all four handlers are connected as before, only two of them slightly later in the same Awake.

OnDestroy needs no new logic for this, because removing a delegate that was never added to an event is a no-op in C#. Its comment does claim that each one was added in Awake, so I correct that, along with the summary at the top. OnDestroy also uses _mainMenuViewPresenter without asking whether a menu was found; that is a separate matter and I leave it alone. A test should open the editor with an unknown id, raise the menu's hide event and click Save, and check that neither the editor view nor the save panel appears while Quit still asks for confirmation. A second case with a known id should check that both still appear.

@@ -3,7 +3,8 @@
  * new map with a random island, or the stored map whose id matches MAP_TO_EDIT_ID. It ties the
  * editor view to the main menu, hiding the editor while the menu shows and showing it when the
  * menu hides. It also routes the menu's editor Save and Quit buttons to the save panel and to a
- * confirmed return to scene 0.
+ * confirmed return to scene 0. When the stored map is not found, hiding the menu does not show the
+ * editor and the Save button does nothing; Quit still works.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,12 +41,11 @@
             _mainMenuViewPresenter = FindObjectOfType<MainMenuViewPresenter>();
 
             // If no main menu is found, the editor view is not toggled by it and the two editor
-            // buttons stay unwired.
+            // buttons stay unwired. Hiding the editor and quitting work without a map, so they are
+            // wired here; showing the editor and saving wait until a map is there, see below.
             if (_mainMenuViewPresenter)
             {
                 _mainMenuViewPresenter.ViewShow += new ViewPresenter.ViewEventHandler(HideView);
-                _mainMenuViewPresenter.ViewHide += new ViewPresenter.ViewEventHandler(ShowView);
-                _mainMenuViewPresenter.SaveEditorButton.Click += new System.Action(SaveButton_Click);
                 _mainMenuViewPresenter.QuitEditorButton.Click += new System.Action(QuitButton_Click);
             }
 
@@ -80,12 +80,21 @@
                     box.Accept += new DialogueBoxViewPresenter.DialogueButtonEvent(Quit);
                 }
             }
+
+            // Without a map there is nothing to show or save, so after a failed load the menu can
+            // neither bring the editor back nor open the save panel.
+            if (_mainMenuViewPresenter && _currentMap != null)
+            {
+                _mainMenuViewPresenter.ViewHide += new ViewPresenter.ViewEventHandler(ShowView);
+                _mainMenuViewPresenter.SaveEditorButton.Click += new System.Action(SaveButton_Click);
+            }
         }
 
         private void OnDestroy()
         {
             // Each -= builds a delegate for the same method and instance, which equals the one
-            // added in Awake and so removes it.
+            // added in Awake and so removes it. After a failed load ShowView and SaveButton_Click
+            // were never added, and removing them does nothing.
             _mainMenuViewPresenter.ViewShow -= new ViewPresenter.ViewEventHandler(HideView);
             _mainMenuViewPresenter.ViewHide -= new ViewPresenter.ViewEventHandler(ShowView);
             _mainMenuViewPresenter.SaveEditorButton.Click -= new System.Action(SaveButton_Click);
